Reading a run of dongle frames from one stream has no clean finish. When the other side closes after its last complete frame, the next read fails with the same end-of-stream exception as when the connection drops partway through a header, so a receive loop cannot tell a normal close from a cut-off frame. Please offer a way to consume frames one after another until the stream ends: an end between frames should simply finish the sequence, while an end inside a frame must still fail. Existing single-frame reads must behave exactly as today.

ReadAsync fills a 10-byte header with ReadExactlyAsync and only then looks at the magic. That suits a caller who knows a frame is due, because any shortfall is an error. It suits a caller who keeps reading until the peer is done much less well, because ReadExactlyAsync throws EndOfStreamException whether zero or nine header bytes arrived. The count of bytes that did arrive is lost, and that count is the only thing separating an orderly close from a broken frame.

Take a stream holding two frames with empty payloads, 20 bytes in all. Today a loop over ReadAsync gets both frames and then an EndOfStreamException on the third call. Put three stray bytes after those frames, 23 in all, and the loop sees exactly the same thing: two frames, then EndOfStreamException. A caller who catches the exception to end the loop silently accepts the damaged stream, and one who lets it through treats every normal close as a failure.

The place to settle this is the codec, since it alone knows where a frame begins. I want an async sequence, ReadAllAsync, that yields frames and completes when the stream ends on a boundary. For the header it uses ReadAtLeastAsync with throwOnEndOfStream set to false, which returns the number of bytes read. Zero means the stream ended between frames, so the sequence finishes. Anything from one to nine means it ended inside a header, so I throw EndOfStreamException with a message that says so. With the 20-byte stream the sequence gives two frames and completes; with the 23-byte stream it gives two frames, reads 3 and throws.

Changing ReadAsync itself to signal a clean end, by returning null for instance, would be the shorter route, but it would alter what present callers get and make them all handle a result they never had to consider. Wrapping ReadAsync in a catch inside the new method does not work either, because by then the byte count is gone. So ReadAsync keeps its ReadExactlyAsync call and its exception, and only the work after the header moves to a private ReadBodyAsync that both readers share. The magic check and everything following it therefore run the same way for a single frame and for a sequence, and the rules cannot drift apart.

The payload needs a little thought as well. A frame whose header announces zero bytes is complete the moment its header is, and ReadExactlyAsync on an empty buffer returns without asking for data, so the stream may end right there and the frame is still yielded. If the header announces 300 bytes and only 100 follow, ReadExactlyAsync throws, and that exception passes straight through the sequence instead of looking like a finish. I note this beside the payload read, because the new method leans on it.

One header buffer can serve the whole sequence. ReadBodyAsync has finished with it by the time the frame is returned, and the payload gets its own array each time. The buffer is exactly HeaderSize long, so the read cannot run past the header into the payload. That also means a caller who stops enumerating early finds the stream positioned just after the last frame received and can go on with ReadAsync. The sequence does not close the stream.

Cancellation has to reach the reads whether the token is passed directly or through WithCancellation, so the parameter carries the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices import. The comment in ReadAsync about the checks below has to point to the shared method now, and the description at the top of the file gains a sentence on reading until the end.

Tests should pin down an empty stream giving no frames, two frames followed by a clean end, one to nine stray bytes after a good frame, a payload cut short, and a zero-length payload as the last thing on the stream. I would also run a stream that hands out one byte at a time, to show that a short read is not mistaken for an end, and check that ReadAsync on an empty stream still throws EndOfStreamException.

@@ -2,9 +2,11 @@
  * Encodes and decodes length-prefixed frames on a stream. Each frame is a 10-byte header followed
  * by the payload: a 4-byte magic, a version byte, a type byte and a big-endian 32-bit payload
  * length. The writer and reader enforce the same version 1 and the same 128 KiB payload limit, so
- * any frame WriteAsync accepts, ReadAsync accepts as well.
+ * any frame WriteAsync accepts, ReadAsync accepts as well. ReadAllAsync applies the same rules to
+ * one frame after another until the stream ends on a frame boundary.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace Prisara.Core.Ownership;
 
@@ -45,8 +47,43 @@
     {
         var header = new byte[HeaderSize];
         // ReadExactlyAsync throws if the stream ends before all 10 header bytes arrive, so a
-        // truncated header never reaches the checks below.
+        // truncated header never reaches the checks in ReadBodyAsync.
         await stream.ReadExactlyAsync(header, cancellationToken);
+        return await ReadBodyAsync(stream, header, cancellationToken);
+    }
+
+    // Yields frames until the stream ends. An end between two frames finishes the sequence, while
+    // an end inside a frame throws EndOfStreamException. The stream is left open.
+    public static async IAsyncEnumerable<DongleFrame> ReadAllAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // ReadBodyAsync is done with the header once it returns, so one buffer serves all frames.
+        var header = new byte[HeaderSize];
+        while (true)
+        {
+            // The buffer holds exactly one header, so this never reads ahead into the payload.
+            var read = await stream.ReadAtLeastAsync(
+                header,
+                HeaderSize,
+                throwOnEndOfStream: false,
+                cancellationToken);
+            if (read == 0)
+                yield break;
+
+            if (read < HeaderSize)
+                throw new EndOfStreamException("Stream ended inside a dongle frame header.");
+
+            yield return await ReadBodyAsync(stream, header, cancellationToken);
+        }
+    }
+
+    // Checks a complete header and reads the payload it announces.
+    private static async Task<DongleFrame> ReadBodyAsync(
+        Stream stream,
+        byte[] header,
+        CancellationToken cancellationToken)
+    {
         if (!header.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("Dongle frame magic is invalid.");
 
@@ -65,6 +102,8 @@
             throw new InvalidDataException("Dongle frame exceeds the size limit.");
 
         var payload = new byte[(int)length];
+        // An empty payload needs no more data, so the stream may end right after its header. Any
+        // other shortfall throws, so ReadAllAsync never takes a cut-off payload for a clean end.
         await stream.ReadExactlyAsync(payload, cancellationToken);
         return new DongleFrame((DongleFrameType)header[5], payload, header[4]);
     }
